A pooled sound can be resumed but not paused. There is a Resume method with nothing to pair it with, and a one-shot paused through its AudioSource is still reclaimed on its original schedule, so it goes back to the pool before its remainder has been heard. Please add a Pause method to EPooledSound that holds a one-shot or a looping sound where it is and keeps it out of the pool, with Resume carrying on from there and one-shots reclaimed once the rest has played. Callers should also be able to read isPaused. Calling Resume on a sound that is not paused must behave as it does now.

Resume does a single thing today: it calls audio.Play(). That is enough to continue a source that has been paused, because Unity's Play picks up a paused source from where it was held. What is missing is the other half. The component offers no way to hold a sound, so anyone who wants one has to go to the AudioSource behind the component's back, and the component never learns of it.

For a looping sound that detour is mostly harmless, since Loop and LoopAndFollow set audio.loop to true and the sound runs until Stop. A one-shot is different. Play calls Invoke on onPlayComplete with clip.length, and that timer knows nothing about the state of the source. It goes on counting while the audio is silent, then Stop runs and hands the component to ESoundManager.put.

Take a 2.5 s clip that starts at time 0 and has its source paused at 1.0 s for ten seconds. Under the present lines the timer still fires at 2.5 s. The sound is stopped and returned to the pool with 1.5 s unheard, and a Resume at 11.0 s calls Play on a component that may already be serving some other sound. With a Pause that understands the timer, 1.5 s is noted at the moment of pausing, the pending call is cancelled, and Resume at 11.0 s schedules a new one for 1.5 s, so the object is reclaimed at about 12.5 s.

So the timer has to be held together with the audio, and this class is the right place for that because it owns both. The remaining time can come from the source itself: clip length minus audio.time. The alternative is to store Time.time when Play starts and subtract, but that measures the game clock rather than the playback position, and it would need a further correction each time a sound is paused more than once. Reading audio.time gives the right answer on the second and third pause with no extra bookkeeping.

I read the position before calling audio.Pause() and keep it in a field, instead of working it out in Resume. That way the figure is taken while the source is certainly playing, and Resume does not depend on what a held source reports about its position.

Pause should do nothing when the source is not playing. That covers several cases at once. A second Pause in a row leaves the first recorded remainder alone. A Pause after Stop does not mark a pooled component as paused. The subtle one is a one-shot whose audio has just run out while its timer is still a frame away: its position can already be back at zero, so treating it as pausable would record the whole clip length and replay it on Resume. Returning early leaves the pending timer to reclaim it as usual.

Resume keeps its audio.Play() call unconditionally. GamePlayController holds an EPooledSound for its music and probably relies on Resume in some form, perhaps after pausing the source directly, so I do not want to turn it into a no-op for sounds that never went through Pause. The only addition is that a paused one-shot gets its timer back. A looping sound never had a timer, and giving it one would cut the loop off, hence the check on audio.loop in both methods.

The paused state also has to be dropped wherever the sound begins a new life. Stop must clear it, because the component goes to the pool right after and a reused sound must not claim to be paused. Play, Loop and LoopAndFollow clear it too, since nothing in them prevents a caller from starting a new clip on a component that is currently held. Without that, a paused loop restarted as a one-shot would have Resume schedule a second timer from a stale remainder.

A readable isPaused is worth having because Resume on a sound that is still playing calls Play again, which starts the clip over. Code that resumes several sounds after a menu closes needs a way to pick only those that are held. I follow the lower-case naming already used by the clip property. Two comments need care as well: the one in Play promises that a 2.5 s clip is reclaimed 2.5 s after it starts, which stops being the whole truth once a pause can intervene, and the class header should mention the new state.

One existing trait stays: Invoke counts scaled game time, while audio runs at its own pace. If the game sets its time scale to zero, the rescheduled timer waits just as the first one does. I see no reason to alter that here, and the exact reclaim moment is only as precise as it already is.

Tests should pin down that a one-shot paused past its original end is not returned to the pool, that it is returned once the remainder has played after Resume, and that two pauses in one clip add up correctly. They should also check that a paused loop resumes without ever being stopped by a timer, that Stop on a paused sound leaves isPaused false, and that Pause on a stopped sound changes nothing. SettingsTests already creates a sound and calls LoopAndFollow on it, so the looping case can probably start from the same setup, though whether that environment advances audio time still has to be checked.

@@ -3,11 +3,21 @@
  * takes back. Play starts a one-shot sound and schedules a callback for the clip's length that
  * calls Stop. The loop methods leave the sound running until Stop is called. Stop returns the
  * component to the manager's pool, where it stays inactive until it is handed out again.
+ * Pause holds either kind of sound, along with the callback of a one-shot, without giving the
+ * component back; Resume carries on from the same position.
  */
 using UnityEngine;
 
 public class EPooledSound : MonoBehaviour
 {
+	// true while the sound is held by Pause; cleared by Resume, by Stop and by every method that
+	// starts a clip
+	bool paused = false;
+	
+	// seconds of a one-shot clip that were still unheard when Pause was called; Resume uses it to
+	// schedule onPlayComplete again
+	float timeLeft = 0f;
+	
 	public EPooledSound()
 	{
 	}
@@ -40,8 +50,11 @@
 		audio.loop = false;
 		audio.volume = ESoundManager.masterVolume;
 		audio.Play();
+		paused = false;
         // After clip.length seconds, onPlayComplete calls Stop and the object goes back to the
-        // pool; for example, a 2.5 s clip is reclaimed 2.5 s after it starts.
+        // pool; for example, a 2.5 s clip is reclaimed 2.5 s after it starts. Pause cancels this
+        // timer and Resume schedules it again for the rest of the clip, so the time spent paused
+        // comes on top.
         Invoke("onPlayComplete", clip.length);
 	}
 	
@@ -51,6 +64,7 @@
         name = clip.name;
 		transform.parent = ESoundManager.poolGameObject.transform;
 		transform.position = pos;
+		paused = false;
 		audio.loop = true;
 		audio.clip = clip;
 		audio.volume = ESoundManager.masterVolume;
@@ -65,14 +79,50 @@
 		// pool object.
 		transform.parent = transf;
 		transform.localPosition = Vector3.zero;
+		paused = false;
 		audio.loop = true;
 		audio.clip = clip;
 		audio.volume = ESoundManager.masterVolume;
 		audio.Play();		
 	}
 	
+	// Holds the sound at its current position and keeps it out of the pool until Resume or Stop.
+	public void Pause()
+	{
+		// Nothing to hold if the sound is stopped or already paused. A one-shot that has just run
+		// out also ends up here, and its pending timer still returns it to the pool.
+		if( !audio.isPlaying )
+		{
+			return;
+		}
+		
+		// only one-shots have a timer; it must not run on while the sound is silent
+		if( !audio.loop )
+		{
+			timeLeft = audio.clip.length - audio.time;
+			CancelInvoke("onPlayComplete");
+		}
+		
+		paused = true;
+		audio.Pause();
+	}
+	
+	public bool isPaused {
+		get {
+			return paused;
+		}
+	}
+	
+	// Carries on after Pause. On a sound that is not paused this just calls Play on the source.
 	public void Resume()
 	{
+		// a paused one-shot lost its timer, so schedule it again for the rest of the clip
+		if( paused && !audio.loop )
+		{
+			Invoke("onPlayComplete", timeLeft);
+		}
+		
+		paused = false;
 		audio.Play();	
 	}
 	
@@ -81,6 +131,8 @@
         // Cancelling the pending timer means an early Stop leaves no callback behind that would
         // stop this object again after it is reused for another sound.
         CancelInvoke("onPlayComplete");
+		// a paused sound can be stopped too, and must not come out of the pool still marked paused
+		paused = false;
 		audio.Stop();
 		ESoundManager.put( this );
 	}
